Opening generation breaks down when the pieces of a job sit in different linked models, which is the usual setup. If an MEP model and a structural model are both linked into one host project, the geometry helpers find no relation between them, so nothing in the structural link is detected as a host. Axis positioning also reads grids only from the document itself, so an MEP model whose grids come from a linked architectural model gets empty axis text. Both cases should work, and every case that already works should give the same result as today.

Almost everything in this helper relies on GetTransform. GetBox, GetCurveLine and GetHostCurve use it to bring an element into the given document's coordinates, and GetOverlap, GetCrossPoints and FindIntersectingElements build on those three. Besides the same document, which gives the identity transform, GetTransform knows only two cases. Either `from` is linked directly into `to`, and the link's total transform is returned, or `to` is linked directly into `from`, and the inverse is returned. Any other pair gives null, and the code says so in several comments. "Two documents linked only through a third model give null." FindIntersectingElements says that two different links give no hosts.

That third-model case is the normal one in a coordinated project. The MEP model and the structural model are siblings, both placed in one architectural or federated host. Neither links the other. FinalCollector calls FindIntersectingElements with a document and then GetOverlap on the result. When the cut element is in one link and the document is the other, GetBox fails right away and the result is an empty list. No error is raised, so the openings are simply missing.

The information needed to relate two sibling links already exists in the session. The common host holds a RevitLinkInstance for each link, so the path from the MEP link to the host and then from the host to the structural link is fully determined. GetTransform only lacks a way to find that path. My plan is to keep the current direct lookup, moved unchanged into a private method. GetTransform calls it first and only searches further when it returns null. That way every pair that resolves today resolves to exactly the same transform, found in the same order, and only pairs that now get null can change.

For the search I collect every open document through `from.Application.Documents`. Each RevitLinkInstance in those documents gives two steps: the link document into its host using GetTotalTransform, and the host into the link document using its Inverse. Then a breadth-first search starts at `from` with the identity transform. Each new document reached gets `step.Multiply(pathSoFar)`. Multiply applies its argument first, so this maps `from` into the current document and then takes one more step. The search stops at the first time it reaches `to`. Breadth-first fits because it returns the shortest chain of links, and it ends because a document is never visited twice.

Here is a concrete case. The MEP link is placed in the host with a translation of (100,0,0), and the structural link with (0,50,0). Mapping a point (1,2,3) from the MEP link to the structural link today gives null, so GetBox returns false and no host is found. With the search, the point goes (1,2,3) → (101,2,3) in the host → (101,−48,3) in the structural link, which is the position a user would expect. Nested links follow the same route. A link inside a link is one more step in the chain, assuming the linked documents appear in the application's document set and their own link instances return the nested document. I believe Revit includes linked documents in that set, but this still has to be checked on a nested model.

The remaining ambiguity is that the same two models could be linked into two open projects with different placements. Then two chains of the same length exist, and the first one found wins, in the order of the application's documents and then the order of each collector. The direct lookup already uses the same rule for a link placed more than once, so I describe it in the same terms rather than invent a preference among hosts that the method has no basis for. The search is somewhat costly, since it runs a collector on every open document. But it only runs where the method returns null today, so none of the currently working calls get slower. LevelSelector falls back to the identity transform when GetTransform returns null, and for sibling documents it now gets the real placement instead. That is the intended improvement.

The second gap is GetAxisText. It collects Grid elements from `doc` only. An MEP model usually contains no grids of its own and shows them from a linked architectural model. In that case both texts stay empty. FillOpeningParameters writes empty axis fields, and SetDimension keeps whatever the record held before. A grid placed in a link belongs in doc's coordinates through that link's transform, which is the same mapping this helper already applies to elements.

I split the per-grid logic into a method that takes the grid document and a transform. It maps the grid's start point with OfPoint and its direction with OfVector before classifying the grid and measuring the offset. For the document's own grids it is called with Transform.Identity, which leaves every coordinate exactly as it is, so the classification, the sign, the rounding and the tie rule ("a grid tied with the current best does not replace it") all behave as today. The links placed in `doc` are searched only when a direction is still empty after that. They are searched into separate best-distance variables, and a link result fills only an empty direction. So if the document has grids along Y but none along X, the X text still comes from the document and only the Y text comes from a link. When the document covers both directions, nothing changes.

Mapping before classifying matters for rotated links. A grid running along Y in a link rotated by 90° runs along −X in the host. With the direction mapped to (−1,0,0), `alongY` is false. The normal (direction.Y, −direction.X, 0) is (0,1,0) and already points toward +Y, so the grid correctly becomes a Y-direction reference with a positive offset on the +Y side. Link placements are rigid, so offsets measured in doc's feet match the distances in the link.

Here is an example for the axis text. The document has no grids, and a link at the identity placement has grid A along Y through x = 0. For a point at x = 1 ft, the current lines give axisX empty. The new lines give "A+305", the same text the document would produce if it held that grid itself. If the document also has its own grid B along Y, B is used whatever the link contains.

Several comments and summaries become false and need fixing. They are the file header, the class summary about how linked elements are mapped, the GetBox summary, the null-transform remark in GetCurveLine, the "two different links give no hosts" remark in FindIntersectingElements, and the axis-text remark in FillOpeningParameters. SetDimension needs both its summary and its inline comment corrected, because its fallback rule now holds only when neither the document nor its links have grids in that direction.

Tests should pin down four things. First, directly linked pairs return the same transform as before in both directions. Second, two siblings in one host compose to the expected offset, as in the (101,−48,3) example. Third, a pair with no chain still returns null. Fourth, the document's own grids always take precedence. On the axis side, one test should use a grid-less document with a linked grid and expect "A+305", and another should use a 90°-rotated link so that a link grid lands in the other direction.

@@ -1,12 +1,15 @@
 /*
  * Supplies the geometry and record work behind opening generation. GetTransform underlies most of
  * it: GetBox, GetCurveLine and GetHostCurve use it to bring an element of the host or of a link
- * into the given document's coordinates, and GetOverlap, GetCrossPoints and
- * FindIntersectingElements build on those. FillOpeningParameters turns one crossing point into an
- * OpeningParameters set, and ApplyExtension and BuildOpening then move those values into a profile
- * and an opening record. The remaining methods maintain existing records, several of them reading
- * the static OpeningProfileBase.PublicPageData settings: refreshing host data, completing sizes,
- * converting round and square openings through CopyRecord, and recomputing axis and level text.
+ * into the given document's coordinates, following a chain of links when the two documents are
+ * tied only through others, such as two links placed in one host model. GetOverlap,
+ * GetCrossPoints and FindIntersectingElements build on those. FillOpeningParameters turns one
+ * crossing point into an OpeningParameters set, and ApplyExtension and BuildOpening then move
+ * those values into a profile and an opening record. The remaining methods maintain existing
+ * records, several of them reading the static OpeningProfileBase.PublicPageData settings:
+ * refreshing host data, completing sizes, converting round and square openings through
+ * CopyRecord, and recomputing axis and level text. Axis text takes the grids of the links placed
+ * in the document for a direction the document's own grids do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     /// <summary>
     /// 开洞几何辅助方法。Points, lines and boxes handed out are in the coordinates of the document
     /// passed in (the host model); elements of linked documents are mapped through their link
-    /// instance. Lengths are in feet.
+    /// instances, also when the two documents are tied only through a common host model or a
+    /// nested link. Lengths are in feet.
     /// </summary>
     internal static class GeometryHelper
     {
@@ -43,8 +47,9 @@
         {
             List<T> result = new List<T>();
             XYZ min, max;
-            // The cut element's box is taken into doc's coordinates; a document with no link tie
-            // to the cut element's document (two different links) gives no hosts.
+            // The cut element's box is taken into doc's coordinates, also when doc and the cut
+            // element's document are two links placed in one open host model; a document with no
+            // chain of link ties to the cut element's document gives no hosts.
             if (!GetBox(cutElement, doc, out min, out max))
             {
                 return result;
@@ -72,7 +77,8 @@
         public static Line GetCurveLine(Element element, Document doc)
         {
             LocationCurve locationCurve = element.Location as LocationCurve;
-            // A null transform means the element's document has no link tie to doc.
+            // A null transform means no chain of link ties leads from the element's document to
+            // doc.
             Transform transform = GetTransform(element.Document, doc);
             if (locationCurve == null || locationCurve.Curve == null || transform == null)
             {
@@ -92,7 +98,7 @@
         }
 
         /// <summary>
-        /// 构件包围盒（主文档坐标）；构件文档与 doc 无链接关系时返回 false
+        /// 构件包围盒（主文档坐标）；构件文档与 doc 之间没有任何链接链时返回 false
         /// </summary>
         public static bool GetBox(Element element, Document doc, out XYZ min, out XYZ max)
         {
@@ -269,7 +275,7 @@
         }
 
         /// <summary>
-        /// 从 from 文档坐标到 to 文档坐标的变换（经链接实例）；两文档无链接关系时为 null
+        /// 从 from 文档坐标到 to 文档坐标的变换（经链接实例，可经过共同的主体模型或嵌套链接）；两文档间没有任何链接链时为 null
         /// </summary>
         public static Transform GetTransform(Document from, Document to)
         {
@@ -279,6 +285,23 @@
             {
                 return Transform.Identity;
             }
+            // A direct tie between the two documents always wins, so documents linked to each
+            // other map exactly as through the direct lookup alone.
+            Transform direct = GetDirectTransform(from, to);
+            if (direct != null)
+            {
+                return direct;
+            }
+            // Otherwise the documents may be tied only through others: two links placed in the
+            // same host model, or a link nested in another link.
+            return GetChainedTransform(from, to);
+        }
+
+        /// <summary>
+        /// 两文档间直接链接的变换；没有直接链接时为 null
+        /// </summary>
+        private static Transform GetDirectTransform(Document from, Document to)
+        {
             // A link placed inside to maps that link's coordinates to to's coordinates directly;
             // with several instances of the same link, the first one found is used.
             foreach (RevitLinkInstance link in new FilteredElementCollector(to).OfClass(typeof(RevitLinkInstance)))
@@ -289,12 +312,76 @@
                 }
             }
             // Otherwise to may itself be a link placed in from, and the inverse of that placement
-            // maps the other way. Two documents linked only through a third model give null.
+            // maps the other way. Two documents linked only through a third model give null here
+            // and are left to GetChainedTransform.
             foreach (RevitLinkInstance link in new FilteredElementCollector(from).OfClass(typeof(RevitLinkInstance)))
             {
                 if (link.GetLinkDocument() == to)
                 {
                     return link.GetTotalTransform().Inverse;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 经已打开文档间的链接链求变换（广度优先，取经过链接最少的一条）；找不到时为 null
+        /// </summary>
+        private static Transform GetChainedTransform(Document from, Document to)
+        {
+            // Every open document, host or link, may hold link instances that tie two documents.
+            List<Document> documents = new List<Document>();
+            foreach (Document open in from.Application.Documents)
+            {
+                documents.Add(open);
+            }
+            // Each step maps one document's coordinates into a neighbour: a link into the document
+            // it is placed in, or that document into the link by the inverse placement.
+            List<Document> sources = new List<Document>();
+            List<Document> targets = new List<Document>();
+            List<Transform> steps = new List<Transform>();
+            foreach (Document host in documents)
+            {
+                foreach (RevitLinkInstance link in new FilteredElementCollector(host).OfClass(typeof(RevitLinkInstance)))
+                {
+                    Document linkDocument = link.GetLinkDocument();
+                    // An unloaded link has no document and ties nothing.
+                    if (linkDocument == null)
+                    {
+                        continue;
+                    }
+                    Transform placement = link.GetTotalTransform();
+                    sources.Add(linkDocument);
+                    targets.Add(host);
+                    steps.Add(placement);
+                    sources.Add(host);
+                    targets.Add(linkDocument);
+                    steps.Add(placement.Inverse);
+                }
+            }
+            // Breadth-first search from from: reachedTransforms[k] maps from into reached[k]. The
+            // first chain that reaches to is one of the shortest; with several instances of the
+            // same link or several hosts, the first one found is used, as in a direct tie.
+            List<Document> reached = new List<Document> { from };
+            List<Transform> reachedTransforms = new List<Transform> { Transform.Identity };
+            for (int current = 0; current < reached.Count; current++)
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (sources[i] != reached[current] || reached.Any(seen => seen == targets[i]))
+                    {
+                        continue;
+                    }
+                    // Multiply applies the path so far first and then the step, so the result maps
+                    // from into targets[i]. For links placed at (100,0,0) and (0,50,0) in one
+                    // host, (1,2,3) in the first maps to (101,-48,3) in the second.
+                    Transform transform = steps[i].Multiply(reachedTransforms[current]);
+                    if (targets[i] == to)
+                    {
+                        return transform;
+                    }
+                    reached.Add(targets[i]);
+                    reachedTransforms.Add(transform);
                 }
             }
             return null;
@@ -425,7 +512,8 @@
             // HostWidth and Thickness both receive the same host thickness.
             parameters.HostWidth = parameters.Thickness = GetHostThickness(host, doc);
             string axisX, axisY;
-            // With no matching grids, both axis texts stay empty.
+            // A direction with no straight grid in doc or in the links placed in it keeps an empty
+            // axis text.
             GetAxisText(point, doc, out axisX, out axisY);
             parameters.AxisX = axisX;
             parameters.AxisY = axisY;
@@ -592,7 +680,7 @@
 
         #region 定位、转换、预览
         /// <summary>
-        /// 按开洞位置重算 X/Y 向轴网定位（最近的轴网名及偏移 mm）；文档没有相应轴网时保留原值
+        /// 按开洞位置重算 X/Y 向轴网定位（最近的轴网名及偏移 mm）；文档及其链接模型都没有相应轴网时保留原值
         /// </summary>
         public static void SetDimension(ref DbOpeningBase dbOpening, Document doc)
         {
@@ -602,8 +690,8 @@
             }
             string axisX, axisY;
             GetAxisText(dbOpening.m_profile.m_position, doc, out axisX, out axisY);
-            // Only a non-empty text replaces the stored one, so a document without grids in one
-            // direction keeps that direction's old text.
+            // Only a non-empty text replaces the stored one, so a direction with grids neither in
+            // the document nor in the links placed in it keeps its old text.
             if (axisX.Length > 0)
             {
                 dbOpening.m_strAxisX = axisX;
@@ -985,14 +1073,52 @@
         }
 
         /// <summary>
-        /// 轴网定位：沿 Y 的轴网给 X 向定位，沿 X 的轴网给 Y 向定位，取最近的轴网，文字为 "轴网名+偏移mm"（偏移向 +X/+Y 为正）
+        /// 轴网定位：沿 Y 的轴网给 X 向定位，沿 X 的轴网给 Y 向定位，取最近的轴网，文字为 "轴网名+偏移mm"（偏移向 +X/+Y 为正）；
+        /// doc 本身某一向没有直线轴网时，该向取 doc 中各链接模型的轴网（经链接变换）
         /// </summary>
         private static void GetAxisText(XYZ point, Document doc, out string axisX, out string axisY)
         {
             axisX = axisY = string.Empty;
             double bestX = double.MaxValue;
             double bestY = double.MaxValue;
-            foreach (Grid grid in new FilteredElementCollector(doc).OfClass(typeof(Grid)))
+            // The document's own grids come first, and a direction they cover is never taken from
+            // a link.
+            CollectAxisText(point, doc, Transform.Identity, ref axisX, ref bestX, ref axisY, ref bestY);
+            if (axisX.Length > 0 && axisY.Length > 0)
+            {
+                return;
+            }
+            // A direction still without text, as in an MEP model that shows the grids of a linked
+            // architectural model, takes the nearest grid among the links placed in doc.
+            string linkX = string.Empty;
+            string linkY = string.Empty;
+            double linkBestX = double.MaxValue;
+            double linkBestY = double.MaxValue;
+            foreach (RevitLinkInstance link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)))
+            {
+                Document linkDocument = link.GetLinkDocument();
+                // An unloaded link has no document and gives no grids.
+                if (linkDocument != null)
+                {
+                    CollectAxisText(point, linkDocument, link.GetTotalTransform(), ref linkX, ref linkBestX, ref linkY, ref linkBestY);
+                }
+            }
+            if (axisX.Length == 0)
+            {
+                axisX = linkX;
+            }
+            if (axisY.Length == 0)
+            {
+                axisY = linkY;
+            }
+        }
+
+        /// <summary>
+        /// 用 gridDocument 中的直线轴网（经 transform 变到 point 所在坐标）更新各向最近轴网的定位文字
+        /// </summary>
+        private static void CollectAxisText(XYZ point, Document gridDocument, Transform transform, ref string axisX, ref double bestX, ref string axisY, ref double bestY)
+        {
+            foreach (Grid grid in new FilteredElementCollector(gridDocument).OfClass(typeof(Grid)))
             {
                 // Only straight grids are used; arc grids are skipped.
                 Line line = grid.Curve as Line;
@@ -1000,7 +1126,11 @@
                 {
                     continue;
                 }
-                XYZ direction = line.Direction;
+                // The grid is taken into the point's coordinates before it is classified, so a
+                // grid along Y in a link rotated by 90° runs along X in doc and gives Y-direction
+                // text. The identity transform leaves the document's own grids as they are.
+                XYZ direction = transform.OfVector(line.Direction);
+                XYZ start = transform.OfPoint(line.GetEndPoint(0));
                 // A grid at exactly 45° counts as running along Y.
                 bool alongY = Math.Abs(direction.Y) >= Math.Abs(direction.X);
                 // The normal is the direction turned clockwise in plan, then flipped to point
@@ -1012,7 +1142,7 @@
                     normal = -normal;
                 }
                 // This is the signed distance in feet from the grid line to the point.
-                double offset = (point - line.GetEndPoint(0)).DotProduct(normal);
+                double offset = (point - start).DotProduct(normal);
                 string sign = "+";
                 if (offset < 0)
                 {
